In the connect dialog, picking a known host from the drop-down leaves the port of the initially selected connection in place, so the two fields can describe a server nobody meant. Picking a known host should bring in its port, replacing whatever stands there; typing a host name should leave the port alone.

The host box is filled from the connections' host names, and both fields are then preset from the current connection. After that nothing ties the two together: the constructor wires only the OK button's Click. Take known connections alpha on 4000 and beta on 4100, with alpha current. The dialog opens with alpha and 4000; picking beta today gives beta and 4000, a pair that matches no known connection. With the change the same pick gives beta and 4100.

I react to SelectionChangeCommitted rather than SelectedIndexChanged. Assigning comboHost.Text in InitializeDialog can itself select a matching item, and any code that sets the port first and the host text second would then find its port overwritten. The committed event comes only from the user's own choice, so the preset values and text set from code stay as they are. Typing a name by hand does not touch the port either, which matters when someone wants a known host on a different port.

For the lookup I use the selected index, not the host name. Each item is added from a connection, so the positions should line up with the stored list. A search by name would always return the first match: with alpha on 4000 and alpha on 4200 both present, picking the second would wrongly give 4000, while the index gives 4200. The two entries still read the same in the drop-down, but the port field now shows which one was taken. The controller passes in its own connection list, so I check the index against the current count and leave the port alone if it does not fit.

A port typed before picking a host is replaced, which is intended, and it can still be edited afterwards. A test should pin down that opening the dialog shows the current connection's port even when another entry shares its host name, that a committed pick of beta yields 4100, and that setting the host text from code leaves the port unchanged.

@@ -38,6 +38,9 @@
             Button buttonOK = new Button { Text = "OK", Location = new Point(150, 75) };
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(230, 75), DialogResult = DialogResult.Cancel };
             buttonOK.Click += buttonOK_Click;
+            // Raised only when the user picks an entry, not when the Text property is set from code,
+            // so the port preset by InitializeDialog is left alone.
+            comboHost.SelectionChangeCommitted += comboHost_SelectionChangeCommitted;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Host:", Location = new Point(10, 15), AutoSize = true }, comboHost,
                 new Label { Text = "Port:", Location = new Point(10, 45), AutoSize = true }, textPort,
@@ -58,6 +61,21 @@
             }
             comboHost.Text = current.HostName;
             textPort.Text = current.Port.ToString();
+        }
+
+        /// <summary>
+        /// Picking a known host also brings in the port of its connection, so that both fields
+        /// describe the same server. The entries stand in the order of the connection list, and the
+        /// index tells apart two entries that share a host name but differ in port.
+        /// </summary>
+        private void comboHost_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboHost.SelectedIndex;
+            if (index < 0 || index >= _connections.Count)
+            {
+                return;
+            }
+            textPort.Text = _connections[index].Port.ToString();
         }
 
         /// <summary>
